A device search cannot be run again over a list that keeps its rows. The invisible slot left by the finished search stays where it is, so the new searching row and new devices land after a gap. A device reported again with a corrected name or icon is ignored, so its row stays stale. With no placeholder at the end, a new device is placed ahead of the last real one. A search can be started in any group but ended only in the first. Repeated searches should leave one trailing placeholder, current rows and devices in discovery order, with existing calls still working.

The class keeps a searching row at the end of a group while a scan runs and swaps it for an invisible EMPTY row when the scan ends. That works for one pass. It stops working when a second search starts over rows that are still there, because each method looks only at the last row and draws its own conclusion about it.

AddSearching shows this first. It returns early only when the last row is SEARCHING; anything else gets a new SEARCHING row appended. An EMPTY row from the previous search counts as "anything else". So [A, EMPTY] becomes [A, EMPTY, SEARCHING], and a device X then goes in at index 2, giving [A, EMPTY, X, SEARCHING]. Ending that search yields [A, EMPTY, X, EMPTY]: one invisible slot stuck between two devices and another at the end, with one more for every further round.

AddDataBeforeSearching has a related assumption. It inserts at the item count minus one and takes the last row to be the placeholder without checking. After RemoveSearching there may be none. With [A, B] a late X goes to index 1 and the result is [A, X, B], which is not the order in which the devices were found.

The popup that owns these bridges calls RemoveAllData before AddSearching when it starts a scan, and RemoveAllData drops EMPTY rows, so that path avoids the gap today. The price is that every device vanishes at the start of each search. I want the bridge itself to support keeping the rows, and the clearing path has to go on giving what it gives now.

The rule I settle on is that a group has at most one placeholder and that it is the last row. One lookup answers whether the last row is a placeholder of a given type, and the start, end and removal of a search all go through it. Starting a search now has three cases: a trailing SEARCHING row means nothing to do, a trailing EMPTY row is swapped back to SEARCHING, and otherwise a new row is appended. With [A, EMPTY] this gives [A, SEARCHING], then [A, X, SEARCHING], then [A, X, EMPTY].

For the swap I replace the entry in place and call NotifyDataReset. The end of a search already does a full reset, so that direction keeps its notification and the other direction takes the same one. I consider a removed and added pair for the placeholder, which would redraw less, but it would change how the view is told about the end of a search, and nothing here needs that. Replacing in place also does away with the tentative insert that has to be taken out again when the last row turns out not to be SEARCHING.

The insert position for a device now depends on what the last row is. If it is SEARCHING or EMPTY, the device goes just before it, as today. If it is a real device, the new one goes after it, so [A, B] plus X becomes [A, B, X] and the notification carries index 2. I leave one present behaviour alone: a group with no rows at all still ignores a reported device. That check is deliberate in the current code, and a report that arrives when no search has put a row there should not bring a list to life.

The other half of a repeated search is the devices that are already known. At the moment any report whose DeviceId is in the group is dropped. In a single short scan that merely avoids duplicates, but across searches it pins a row to the first report. If A is first seen as "Lamp" and later as "Kitchen lamp", the row keeps "Lamp". With the new lines the entry is replaced at its own index and the card shows "Kitchen lamp". GetItem then returns the newer entry for that row too, which is what the popup needs when a row is selected.

Discovery probably repeats identical reports often, so redrawing on each one would make the list flicker. I compare only what the card takes from the entry: the name, the sub type and the animation icon. If all three match, nothing is touched and no notification goes out. The icon comparison uses the same null handling as the binding code, so a missing icon chain and an empty path count as equal.

Some reports should not win even though they differ. One without a name, or without an icon when the row already has one, is poorer rather than newer, and I ignore it. A report with a different NetworkType is ignored as well. The network type is the view type, and a device heard over two networks could otherwise flip its row back and forth. That test also protects the placeholder: a SEARCHING row is created without a DeviceId, so a real device whose id is also missing could match it, and the differing type keeps it from overwriting the row.

To redraw a refreshed row I remove it and insert the new entry at the same index, notifying after each step so the list and the view agree throughout. Both notifications are already used in this class. A full reset would also work, but rebinding every card because one name changed is out of proportion, and the pair lets motionEnabled apply to the insert.

Ending a search is fixed to group 0, while starting one takes a group index. I add a version of AddEmptyAndRemoveSearching that takes the group and keep the parameterless one, which forwards 0. I prefer that to an optional parameter because the existing signature remains, so the popup's calls and any use of the method as a delegate still compile.

Binding needs one small companion change. Opacity is set to 0 for EMPTY rows and never set back in those lines. Since a slot can now turn from EMPTY into SEARCHING, and both are placeholder rows, a reused card must not stay invisible, so binding a SEARCHING row sets its opacity to 1. I do not set it for device cards, because nothing here makes them invisible.

Tests should pin the row sequence over two full searches with a device found in each, expecting exactly one placeholder at the end every time. They should also check that a device added to [A, B] comes last, that an identical report sends no notification, that a changed name replaces the row at the same index, and that nameless or other-network reports leave it alone. Ending a search in group 1 must leave group 0 untouched, and clearing followed by starting must still give a single SEARCHING row.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grouped list of discovered devices for a list view and keeps a placeholder row in step
- * with a device search. While scanning, a SEARCHING entry is kept as the last row of a group, and
- * found devices are inserted just before it. When the search ends, that entry is swapped for an
- * invisible EMPTY entry. Each change to the lists is followed by a Notify call so the view redraws
+ * with a device search. A group has at most one placeholder, and it is the last row. While
+ * scanning it is a SEARCHING entry, and found devices are inserted just before it. When the search
+ * ends, that entry is swapped for an invisible EMPTY entry, and a later search over the same rows
+ * swaps it back. A device that is reported again keeps its row, which is replaced when the details
+ * it shows have changed. Each change to the lists is followed by a Notify call so the view redraws
  * the affected rows. The network type of an entry doubles as its view type, which chooses the mini
  * card style that is created and how it is bound.
  */
@@ -38,54 +40,59 @@
             groupTitle = title;
         }
 
+        /// <summary>
+        /// Adds a newly found device after the devices already in the group, or refreshes the row
+        /// of a device that is already there.
+        /// </summary>
         public void AddDataBeforeSearching(int groupIndex, DeviceInfo deviceInfo, bool motionEnabled=true)
         {
             Logger.Start();
             Logger.Info($"device : {deviceInfo.Device}");
-            // Inserts only into a group that already has at least one row. A device whose DeviceId
-            // is already in the group is ignored, so repeated discovery reports do not create
-            // duplicate rows.
-            if (GetGroupCount() > 0 && GetItemCount(groupIndex) > 0 && (devices[groupIndex].FindIndex((DeviceInfo device) => device.DeviceId == deviceInfo.DeviceId) == -1))
-            {
-                // Inserts before the last row, which is taken to be the searching placeholder. For
-                // [A, B, SEARCHING] the count is 3, so the new device goes to index 2, giving [A,
-                // B, X, SEARCHING].
-                devices[groupIndex].Insert(GetItemCount(groupIndex) - 1, deviceInfo);
-                // In that example the count is 4 after the insert, so 4 - 2 = 2 is the new
-                // device's index.
-                NotifyDataInserted(groupIndex, GetItemCount(groupIndex) - 2, motionEnabled); // -1 for the searching item and -1 for zero index
-            }
-
-        }
-        /// <summary>
-        /// Works only on group 0. Example: [A, SEARCHING] gives pos 1, and EMPTY goes in at 1,
-        /// giving [A, EMPTY, SEARCHING]. pos then becomes 2, the placeholder there is removed, and
-        /// the result is [A, EMPTY] followed by a full reset.
+            // Inserts only into a group that already has at least one row.
+            if (GetGroupCount() <= 0 || GetItemCount(groupIndex) <= 0)
+            {
+                return;
+            }
+
+            // A device whose DeviceId is already in the group never gets a second row.
+            int knownIndex = devices[groupIndex].FindIndex((DeviceInfo device) => device.DeviceId == deviceInfo.DeviceId);
+            if (knownIndex != -1)
+            {
+                RefreshDevice(groupIndex, knownIndex, deviceInfo, motionEnabled);
+                return;
+            }
+
+            // [A, B, SEARCHING] gives index 2 and [A, B, X, SEARCHING]. Without a placeholder,
+            // [A, B] also gives index 2 and becomes [A, B, X].
+            int insertIndex = GetDeviceInsertIndex(groupIndex);
+            devices[groupIndex].Insert(insertIndex, deviceInfo);
+            NotifyDataInserted(groupIndex, insertIndex, motionEnabled);
+        }
+        /// <summary>
+        /// Ends the search in group 0.
         /// </summary>
         public void AddEmptyAndRemoveSearching()
         {
-            Logger.Start();
-            int groupIndex = 0;
+            AddEmptyAndRemoveSearching(0);
+        }
+
+        /// <summary>
+        /// Ends the search in the given group. Example: [A, SEARCHING] becomes [A, EMPTY], followed
+        /// by a full reset. A group that does not end in the searching placeholder is left alone.
+        /// </summary>
+        public void AddEmptyAndRemoveSearching(int groupIndex)
+        {
+            Logger.Start();
             if (GetGroupCount() > 0 && GetItemCount(groupIndex) > 0)
             {
-                int pos = GetItemCount(groupIndex) - 1; //index of searching
-                devices[groupIndex].Insert(pos, new DeviceInfo { DeviceId = "EMPTY", NetworkType = DeviceInfo.DeviceNetworkType.EMPTY, Device = null });
-                pos++; // index after insertion
-
-                // If the last item was not the placeholder, the EMPTY item is taken out again and
-                // no reset is sent.
-                if (pos >= 0 && devices[groupIndex][pos].NetworkType != DeviceInfo.DeviceNetworkType.SEARCHING)
+                int pos = FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.SEARCHING);
+                if (pos == -1)
                 {
                     Logger.Info("This is Not Searching");
-                    // pos - 1 is where EMPTY was inserted, so removing it restores the list as it
-                    // was.
-                    devices[groupIndex].RemoveAt(pos - 1);
                     return;
                 }
 
-                devices[groupIndex].RemoveAt(pos);
-
-                NotifyDataReset();
+                SwapPlaceholder(groupIndex, pos, DeviceInfo.DeviceNetworkType.EMPTY);
             }
         }
 
@@ -106,40 +113,33 @@
         {
             Logger.Start();
 
-            int getPosition = GetItemCount(groupIndex) - 1;
-
-            // A negative position means the group is empty. The check is skipped and the
-            // placeholder becomes the only row.
-            if (0 <= getPosition)
-            {
-                if (devices[groupIndex][getPosition].NetworkType == DeviceInfo.DeviceNetworkType.SEARCHING)
-                {
-                    // A placeholder already at the end is not added a second time.
-                    return;
-                }
-            }
+            if (FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.SEARCHING) != -1)
+            {
+                // A placeholder already at the end is not added a second time.
+                return;
+            }
+
+            // The invisible slot of an earlier search is used again, so it does not stay behind as
+            // a gap between devices.
+            int emptyPosition = FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.EMPTY);
+            if (emptyPosition != -1)
+            {
+                SwapPlaceholder(groupIndex, emptyPosition, DeviceInfo.DeviceNetworkType.SEARCHING);
+                return;
+            }
+
             // Inserting at the current count appends at the end, which keeps the placeholder last.
-            devices[groupIndex].Insert(GetItemCount(groupIndex), new DeviceInfo
-            {
-                NetworkType = DeviceInfo.DeviceNetworkType.SEARCHING
-            });
+            devices[groupIndex].Insert(GetItemCount(groupIndex), CreatePlaceholder(DeviceInfo.DeviceNetworkType.SEARCHING));
             NotifyDataAdded(groupIndex, 1);
         }
 
         public void RemoveSearching(int groupIndex)
         {
-            int getPosition = GetItemCount(groupIndex) - 1;
+            int getPosition = FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.SEARCHING);
 
             // Nothing is removed from an empty group, or when the last row is a real device or an
-            // EMPTY row. Only a trailing placeholder is taken out.
-            if (0 <= getPosition)
-            {
-                if (devices[groupIndex][getPosition].NetworkType != DeviceInfo.DeviceNetworkType.SEARCHING)
-                {
-                    return;
-                }
-            }
-            else
+            // EMPTY row. Only a trailing SEARCHING row is taken out.
+            if (getPosition == -1)
             {
                 return;
             }
@@ -160,6 +160,91 @@
         {
             return devices[groupIndex][itemIndex];
         }
+
+        /// <summary>
+        /// Returns the index of the last row when it is a placeholder of the given type, or -1.
+        /// </summary>
+        private int FindPlaceholder(int groupIndex, DeviceInfo.DeviceNetworkType placeholderType)
+        {
+            int lastIndex = GetItemCount(groupIndex) - 1;
+            if (lastIndex >= 0 && devices[groupIndex][lastIndex].NetworkType == placeholderType)
+            {
+                return lastIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// New devices go just before a trailing placeholder, or to the end when there is none.
+        /// </summary>
+        private int GetDeviceInsertIndex(int groupIndex)
+        {
+            int position = FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.SEARCHING);
+            if (position == -1)
+            {
+                position = FindPlaceholder(groupIndex, DeviceInfo.DeviceNetworkType.EMPTY);
+            }
+            return position != -1 ? position : GetItemCount(groupIndex);
+        }
+
+        private static DeviceInfo CreatePlaceholder(DeviceInfo.DeviceNetworkType placeholderType)
+        {
+            if (placeholderType == DeviceInfo.DeviceNetworkType.EMPTY)
+            {
+                return new DeviceInfo { DeviceId = "EMPTY", NetworkType = placeholderType, Device = null };
+            }
+            return new DeviceInfo { NetworkType = placeholderType };
+        }
+
+        private void SwapPlaceholder(int groupIndex, int position, DeviceInfo.DeviceNetworkType placeholderType)
+        {
+            devices[groupIndex][position] = CreatePlaceholder(placeholderType);
+            NotifyDataReset();
+        }
+
+        /// <summary>
+        /// Replaces a known device at its own index, so the row is redrawn without moving.
+        /// </summary>
+        private void RefreshDevice(int groupIndex, int itemIndex, DeviceInfo deviceInfo, bool motionEnabled)
+        {
+            if (!HasNewDetails(devices[groupIndex][itemIndex], deviceInfo))
+            {
+                return;
+            }
+            devices[groupIndex].RemoveAt(itemIndex);
+            NotifyDataRemoved(groupIndex, itemIndex: itemIndex, count: 1);
+            devices[groupIndex].Insert(itemIndex, deviceInfo);
+            NotifyDataInserted(groupIndex, itemIndex, motionEnabled);
+        }
+
+        private static bool HasNewDetails(DeviceInfo shown, DeviceInfo reported)
+        {
+            // A row keeps the network type it was found by. This also keeps a report without a
+            // DeviceId from replacing a placeholder.
+            if (shown.NetworkType != reported.NetworkType)
+            {
+                return false;
+            }
+
+            string shownIcon = GetAnimationIconSource(shown);
+            string reportedIcon = GetAnimationIconSource(reported);
+
+            // A report that lacks a name, or an icon the row already has, is poorer and not newer.
+            if (string.IsNullOrEmpty(reported.DeviceName) || (reportedIcon.Length == 0 && shownIcon.Length > 0))
+            {
+                return false;
+            }
+
+            return shown.DeviceName != reported.DeviceName
+                || shown.SubDeviceType != reported.SubDeviceType
+                || shownIcon != reportedIcon;
+        }
+
+        private static string GetAnimationIconSource(DeviceInfo info)
+        {
+            return info.IconInfo?.Icons?.AnimationIcon ?? string.Empty;
+        }
+
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
         {
             if (itemView is STDeviceMiniCard card)
@@ -168,7 +253,7 @@
                 // step below still applies to every card.
                 if (!card.IsSearching)
                 {
-                    string animationIconSource = devices[groupIndex][itemIndex].IconInfo?.Icons?.AnimationIcon ?? string.Empty;
+                    string animationIconSource = GetAnimationIconSource(devices[groupIndex][itemIndex]);
                     card.DeviceName = devices[groupIndex][itemIndex].DeviceName;
                     card.SubDeviceType = devices[groupIndex][itemIndex].SubDeviceType;
                     // Zigbee rows show no hint text, and every other type shows the select-to-add
@@ -214,6 +299,11 @@
                 {
                     card.Opacity = 0;
                 }
+                // An EMPTY slot can turn back into the searching row, which has to be visible.
+                else if (devices[groupIndex][itemIndex].NetworkType == DeviceInfo.DeviceNetworkType.SEARCHING)
+                {
+                    card.Opacity = 1;
+                }
 
                 card.UpdateLayout();
             }
